The title sequence fails silently when it is set up wrong. A missing opening sound throws partway through and leaves the screen stuck, and a wrong animation name skips the chime unnoticed. Nothing records whether the screen ended by timing out or by a press.

RunStartMenuTitle calls title.PlayNamedAnimation(titleAnim) and then reads openingSound.name unconditionally. If openingSound is unassigned in the inspector, that line throws. The coroutine dies before it starts RunStartMenuBlink, so MenuManager.PushMenu is never called and the prompt never blinks. The player sees a title with no prompt, and the only trace is an exception with no context. A misspelled titleAnim causes a quieter version of the same problem. isPlaying() is false right away, the wait loop is skipped, and the chime never shows. The code gives no sign that anything is wrong.

I want the sequence to report these problems in terms of the title screen itself. After PlayNamedAnimation I check isPlaying() once and warn, naming the animation, if it did not start. The opening sound gets the same null check that playSound already has, plus a warning. I prefer this to letting the exception surface because the crash is the cause of the stuck screen, and playSound already shows the file's approach of skipping a missing clip. The only behaviour change is that a missing openingSound now plays nothing and carries on instead of aborting.

The second gap is the outcome of RunStartMenuBlink. It ends either by launching the "opening" cutscene when introTime drops to zero, or by leaving the loop because gotInput is set. Neither path says which one happened. Without that, a report of "the cutscene played when I pressed a key" is hard to untangle. I log just before LaunchCutscene, and I log the remaining introTime when input ends the loop. For example, a press during the first 0.4 s wait resumes the loop, subtracts 0.4, and exits, so the log shows about 14.6 s left. With no press, the cutscene line fires once introTime reaches zero or below. Float rounding may shift the exact blink on which that happens, and the logged value makes that easy to see.

None of the logging changes timing, input blocking or the cutscene callback. A test could assign no openingSound and check that the menu still becomes active.

@@ -43,7 +43,13 @@
 		yield return new WaitForSeconds(1);
 
 		title.PlayNamedAnimation(titleAnim);
-		AudioManager.Instance.PlaySound(openingSound.name,1);
+		if (!title.isPlaying())
+			Debug.LogWarning("StartMenu: title animation '" + titleAnim + "' is not playing; skipping straight to the prompt.");
+
+		if (openingSound != null)
+			AudioManager.Instance.PlaySound(openingSound.name,1);
+		else
+			Debug.LogWarning("StartMenu: openingSound is not assigned; the chime is silent.");
 		while (title.isPlaying())
 		{
 			yield return new WaitForEndOfFrame();
@@ -70,6 +76,7 @@
 		{
 			if (introTime <= 0)
 			{
+				Debug.Log("StartMenu: no input before intro time ran out (" + introTime + " s), launching opening cutscene.");
 				SceneManager.Instance.LaunchCutscene("opening", () =>
 				{
 					SceneManager.Instance.FadeToSplashIntro();
@@ -92,6 +99,8 @@
 			// the cutscene.
 			introTime -= 0.4f;
 		}
+
+		Debug.Log("StartMenu: input received with " + introTime + " s of intro time left.");
 
 		if (playSound != null)
 			AudioManager.Instance.PlaySound(playSound.name,1);
